Once a penalty's time has run out, the entry stays marked as expired until its clock is started again. If an operator gives that stopped penalty a fresh time, or clears its time, it still counts as expired, and the list can remove it as one that has been served. Outside callers also cannot see the expiry at all, although they can watch whether a penalty can be started or stopped.

An expired penalty should stop counting as expired once it is given time above the minimum or its time is cleared. Code holding a penalty's external controller should be able to read and follow this state through `Expired`, in the same way as `CanStart` and `CanStop`.

The expiry state of a penalty is one boolean, m_PenaltyTimeExpired. It becomes true in the CountToTimeReached handler when the clock was running as it hit its target, and it becomes false in the RunningChanged handler when the clock starts. Nothing in the handlers for external time requests touches it. So the flag really says that the clock ran out and has not been started since, while its name and its use suggest that this penalty's time is used up right now.

The two meanings part company as soon as somebody edits a stopped clock. I know that the owning list tests PenaltyTimeExpired when it decides which entries to remove, so the difference matters. A penalty that ran out by mistake and was given new time, but has not been restarted yet, is still a candidate for removal. That is exactly when an operator has just corrected it.

Take a list minimum of 0:00 and a penalty that has just run down to it. The flag is true. The operator sets 2:00 through the controller, and the clock accepts the value. Under the present lines, m_oPenaltyTime_ExternalSetTime assigns CurrentTime, finds it equal to the request and notifies the list, and the flag is still true. Under the new lines the held time of 2:00 is above 0:00, so the flag turns false before the list hears about the new time, and the list's test gives the right answer.

The second gap is visibility. CanStart and CanStop are offered as ReadOnlyGeneric<bool>, both on the penalty and on its external controller, whereas expiry is a plain bool on the penalty alone. A display that holds only the controller has no direct way to show that a penalty has run out. I want expiry to take the same form as its two neighbours, so I add a DependentSingleValueGeneric<bool> with the same swapping property setter and a handler that supplies its value, exposed as Expired.

PenaltyTimeExpired itself keeps its name and its bool type, because the list uses it directly in a condition. I also keep the boolean field as the single source of truth and let the observable value be computed from it. Holding the state only in the observable would work for readers too, but it would tie the list's plain test to how that generic type stores and refreshes its value, and I see no benefit in that.

With two representations, the risk is that they drift apart. One private method therefore sets the field and refreshes the observable, and every handler goes through it. It returns early when the value is already right. RunningChanged asks for false on every start, including starts of penalties that never expired, and I do not want those to cause a refresh whose notification behaviour I would have to check in the generic type.

The rule for a time edit needs some care. Resetting the flag on any set or change would be simpler, but it would be wrong for an edit that leaves the clock at its target. The comment on the CountToTimeReached handler says that reaching the target by a manual set while stopped leaves the flag unchanged, and I want that to stay true. So I reset only when the time the clock holds after the edit is strictly greater than the list's PenaltyTimeMin. The constructor uses that same value as the clock's count-down target, so the comparison asks whether there is anything left to count down.

The comparison has to use the time the clock actually holds, and it has to come before the existing mismatch return. Suppose the maximum is 4:00, the penalty has expired, and 5:00 is requested. If the clock limits the value to 4:00, which it probably does, the handler returns early today and the list is not told. That silence stays as it is. The penalty does have four minutes on it, though, so it must not go on counting as expired merely because the request was not met exactly.

The set and change handlers would now need the same three steps: assign, re-evaluate the expiry, and report whether the request was met. I put those steps in one helper that returns a bool and let both handlers return when it is false. It reads the held time once and uses it for both decisions. That matters for a running clock, where two reads could differ, and it also means that an observer reacting to the flag cannot influence whether the list is notified.

There is one ordering trap in that helper. Consider a running clock at 0:10 with a change of minus 0:30. If the clock limits this to 0:00, the assignment can raise CountToTimeReached and mark the penalty as expired while the helper is still on the stack. The list may well remove and dispose the entry in response, which would leave the owner reference null. Today that mismatch case returns without using the owner again. To keep it safe, the helper reads PenaltyTimeMin before it assigns the time. The held time is then 0:00, not above the minimum, so the new expiry correctly survives.

Clearing is simpler. The handler marks the clock empty, and an entry with no time has nothing that could have run out, so the flag goes false without any comparison. A caller will notice the consequence: an expired penalty whose time is cleared but whose player number remains no longer passes the list's expiry test. I think that is right, since the operator has wiped the time and will probably enter another one.

In each case the flag changes before the list is notified. RunningChanged already works that way for CanStart and CanStop, and its comment says so, so I extend that comment to name the new flag. In the constructor the observable is created with the other two, ahead of the clock. It starts as false and needs no Update call, because its handler reads only the field, which is false at that point. The constructor comment currently speaks of all flags being computed at the end, so it has to be narrowed to the start and stop flags.

Restoring saved state needs no reset that I can see. The list creates a fresh penalty and then applies the state to it, so the flag is still false there. I also leave the saved form alone, so expiry is not remembered across a restore. Code that assigns the time directly on the clock object, without going through an external request, does not reach these handlers either. I accept that limit, since the operator's edits are the case that matters here.

Tests should run a penalty out and check that PenaltyTimeExpired and the controller's Expired are both true. Setting 2:00 while stopped must turn both false, and so must a change of plus 0:30 from 0:00 and a clear. Setting 0:00 on an expired penalty must leave both true. A request beyond the maximum should be pinned down as well: the list is not told about it, but the expiry goes if the clock holds time above the minimum. Finally, a start must still reset the flag, and a running clock changed down to its minimum must end up expired.

@@ -237,50 +237,82 @@
 		}
 
 		/// <summary>
-		/// Set when the clock reaches its count-to time while running, and cleared when the clock
-		/// starts again.
+		/// Set when the clock reaches its count-to time while running. Cleared when the clock
+		/// starts again, and when an external request clears the time or leaves it above the
+		/// list's minimum. After construction it is changed only through SetPenaltyTimeExpired, so
+		/// that m_oExpired stays in step.
 		/// </summary>
 		private bool m_PenaltyTimeExpired;
 
 		/// <summary>
-		/// Its value is computed by the UpdateNeeded handler each time Update is called.
-		/// </summary>
-		private DependentSingleValueGeneric<bool> m_oCanStart
-		{
-			get
-			{
-				return _m_oCanStart;
+		/// The observable form of m_PenaltyTimeExpired. Its UpdateNeeded handler only copies that
+		/// field.
+		/// </summary>
+		private DependentSingleValueGeneric<bool> m_oExpired
+		{
+			get
+			{
+				return _m_oExpired;
 			}
 
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				DependentSingleValueGeneric<bool>.UpdateNeededEventHandler eventHandler = m_oCanStart_UpdateNeeded;
-
-				if (_m_oCanStart != null)
-				{
-					_m_oCanStart.UpdateNeeded -= eventHandler;
-				}
-
-				_m_oCanStart = value;
-
-				if (_m_oCanStart != null)
-				{
-					_m_oCanStart.UpdateNeeded += eventHandler;
-				}
-			}
-		}
-
-		private DependentSingleValueGeneric<bool> m_oCanStop
-		{
-			get
-			{
-				return _m_oCanStop;
+				DependentSingleValueGeneric<bool>.UpdateNeededEventHandler eventHandler = m_oExpired_UpdateNeeded;
+
+				if (_m_oExpired != null)
+				{
+					_m_oExpired.UpdateNeeded -= eventHandler;
+				}
+
+				_m_oExpired = value;
+
+				if (_m_oExpired != null)
+				{
+					_m_oExpired.UpdateNeeded += eventHandler;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Its value is computed by the UpdateNeeded handler each time Update is called.
+		/// </summary>
+		private DependentSingleValueGeneric<bool> m_oCanStart
+		{
+			get
+			{
+				return _m_oCanStart;
 			}
 
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				DependentSingleValueGeneric<bool>.UpdateNeededEventHandler eventHandler = m_oCanStart_UpdateNeeded;
+
+				if (_m_oCanStart != null)
+				{
+					_m_oCanStart.UpdateNeeded -= eventHandler;
+				}
+
+				_m_oCanStart = value;
+
+				if (_m_oCanStart != null)
+				{
+					_m_oCanStart.UpdateNeeded += eventHandler;
+				}
+			}
+		}
+
+		private DependentSingleValueGeneric<bool> m_oCanStop
+		{
+			get
+			{
+				return _m_oCanStop;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
 				DependentSingleValueGeneric<bool>.UpdateNeededEventHandler eventHandler = m_oCanStop_UpdateNeeded;
 
 				if (_m_oCanStop != null)
@@ -306,12 +338,13 @@
 		}
 
 		/// <summary>
-		/// The flags exist before the clock, but they are only computed at the end, because their
-		/// handlers read m_oPenaltyTime.
+		/// The flags exist before the clock, but the start and stop flags are only computed at the
+		/// end, because their handlers read m_oPenaltyTime. A new penalty is never expired.
 		/// </summary>
 		internal Penalty(PenaltyList OwningPenaltyList, PenaltyData NewPenaltyData)
 		{
 			m_PenaltyTimeExpired = false;
+			m_oExpired = new DependentSingleValueGeneric<bool>(false);
 			m_oCanStart = new DependentSingleValueGeneric<bool>(false);
 			m_oCanStop = new DependentSingleValueGeneric<bool>(false);
 			m_sId = GetNewId();
@@ -447,6 +480,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The same state as PenaltyTimeExpired, in the form used by CanStart and CanStop, so that
+		/// callers can follow it.
+		/// </summary>
+		public ReadOnlyGeneric<bool> Expired
+		{
+			get
+			{
+				return m_oExpired.AsReadOnly();
+			}
+		}
+
+		private void m_oExpired_UpdateNeeded(DependentSingleValueGeneric<bool> sender)
+		{
+			sender.Value = m_PenaltyTimeExpired;
+		}
+
+		/// <summary>
+		/// Changes the expiry state and its observable form together. Does nothing if the state is
+		/// already the requested one.
+		/// </summary>
+		private void SetPenaltyTimeExpired(bool NewExpired)
+		{
+			if (m_PenaltyTimeExpired == NewExpired)
+			{
+				return;
+			}
+
+			m_PenaltyTimeExpired = NewExpired;
+			m_oExpired.Update();
+		}
+
 		public ReadOnlyGeneric<bool> CanStart
 		{
 			get
@@ -514,19 +579,19 @@
 		{
 			if (WasRunning)
 			{
-				m_PenaltyTimeExpired = true;
-			}
-		}
-
-		/// <summary>
-		/// The flags are updated before the list is notified, so the list sees the current CanStart
-		/// and CanStop values.
+				SetPenaltyTimeExpired(true);
+			}
+		}
+
+		/// <summary>
+		/// The flags are updated before the list is notified, so the list sees the current Expired,
+		/// CanStart and CanStop values.
 		/// </summary>
 		private void m_oPenaltyTime_RunningChanged(Clock source, bool NewRunning)
 		{
 			if (NewRunning)
 			{
-				m_PenaltyTimeExpired = false;
+				SetPenaltyTimeExpired(false);
 			}
 
 			if (m_oCanStart != null)
@@ -569,10 +634,9 @@
 
 				bool WasRunning = sender.Running;
 				TimeSpan NewTime = sender.CurrentTime + TheChangeAmount;
-				sender.CurrentTime = NewTime;
 				// If the clock holds a different value from the one requested, the list is not
 				// notified.
-				if (sender.CurrentTime != NewTime)
+				if (!ApplyExternalTime(sender, NewTime))
 				{
 					return;
 				}
@@ -592,6 +656,8 @@
 				Cancel = true;
 
 				sender.IsEmpty = true;
+				// Without a time there is nothing left that could have run out.
+				SetPenaltyTimeExpired(false);
 
 				m_oOwningPenaltyList.PenaltyPenaltyTimeCleared(this);
 			}
@@ -607,14 +673,36 @@
 				Cancel = true;
 
 				bool WasRunning = sender.Running;
-				sender.CurrentTime = NewTime;
-				if (sender.CurrentTime != NewTime)
+				if (!ApplyExternalTime(sender, NewTime))
 				{
 					return;
 				}
 
 				m_oOwningPenaltyList.PenaltyPenaltyTimeSet(this, NewTime, WasRunning);
 			}
+		}
+
+		/// <summary>
+		/// Stores an externally requested time and returns whether the clock holds exactly that
+		/// time afterwards. A penalty left with time above the list's minimum is no longer expired,
+		/// even if the clock holds a different value from the one requested. A time at the minimum
+		/// leaves the expiry state alone. Call it only while an owner is attached.
+		/// </summary>
+		private bool ApplyExternalTime(Clock TheClock, TimeSpan NewTime)
+		{
+			// Read first, because the assignment can raise clock events and the owner may dispose
+			// this penalty in response.
+			TimeSpan MinimumTime = m_oOwningPenaltyList.PenaltyTimeMin;
+
+			TheClock.CurrentTime = NewTime;
+			TimeSpan HeldTime = TheClock.CurrentTime;
+
+			if (HeldTime > MinimumTime)
+			{
+				SetPenaltyTimeExpired(false);
+			}
+
+			return HeldTime == NewTime;
 		}
 
 		private void m_oDataOutputPlayerNumber_StateChanged(IScoreboardDataOutputItem sender)
@@ -835,6 +923,18 @@
 				}
 			}
 
+			/// <summary>
+			/// True from the moment the running clock reaches its target until it is started again,
+			/// cleared or given time above the minimum.
+			/// </summary>
+			public ReadOnlyGeneric<bool> Expired
+			{
+				get
+				{
+					return m_oPenalty.Expired;
+				}
+			}
+
 			public ReadOnlyGeneric<bool> CanStart
 			{
 				get
@@ -905,6 +1005,8 @@
 
 		private IScoreboardStateSaveItem _m_oStateSavePenaltyTime;
 
+		private DependentSingleValueGeneric<bool> _m_oExpired;
+
 		private DependentSingleValueGeneric<bool> _m_oCanStart;
 
 		private DependentSingleValueGeneric<bool> _m_oCanStop;
